A write to the level meter is reported as done as soon as the device acknowledges the command. Nothing checks that the value was actually stored, so an acknowledged but ignored write looks the same as a good one. We want an opt-in mode, chosen when the command service is created. In this mode, writing the polling address, message, tag/descriptor/date, final assembly number or long tag succeeds only if the device reads back the same bytes. A mismatch and a failed read-back should each give a clear failure. Damping stays unchecked, and default behaviour must not change.

At the moment SendAsync builds its success result straight from the reply to the command it has just sent: the text says the command is done, and the data and response come from that one exchange. For a read this is all there is to know. For a write it only says that the device accepted the frame. Whether the tag, address or number now sits in the device is left open, and the caller cannot tell the two situations apart.

The commands needed to close that gap are already in use by the service. Polling address, message, tag with descriptor and date, final assembly number and long tag each have a read command beside the write command. What is missing is something that pairs them and compares the bytes. I want that in the service and not in each screen, because only the service knows exactly which bytes went out, after any sizing of the payload that the header comment mentions.

I make it a constructor option, verifyWrites, defaulting to false. The device module creates the service with a driver and an address delegate, and that two-argument call keeps compiling and keeps today's single exchange per write. A flag on every write method would also work, but it would spread the same choice over many signatures, and a caller that forgot it would silently go back to trusting the acknowledgement. A check that doubles the traffic should also not appear by itself on a slow serial link, hence the default.

For the hook I choose the success return of SendAsync over a separate send method for writes. GetReadBackCommand maps a write command to its read command and gives null for everything else, so one branch covers every write that has a pair, both long tag variants included, since they share a command number. With the option off the mapping is not even consulted, and the result built from the reply is returned as it is now.

VerifyWriteAsync performs the read through SendAsync as well, so the read-back gets the same handling as any other read. That makes the two methods call each other, so I have to be sure it ends. It does: no read command appears on the write side of the mapping, so the nested call finds null and returns its plain result. The nesting is exactly one level deep.

The comparison asks whether the bytes read start with the bytes written. I do not demand equal lengths, because a device may append further data to a reply; newer HART revisions, for instance, return a loop current mode byte after the polling address. A reply that is too short or empty cannot start with the written bytes, so it counts as a mismatch. A null data array becomes an empty span and ends up the same way without a separate check.

Take a polling address write with payload 05 that the device acknowledges while it keeps 00. Under the present lines the caller gets success with "Команда 6 выполнена." With verifyWrites on, command 7 returns 00, the comparison fails, and the result is a failure saying that command 6 was carried out but the value read by command 7 does not match. If command 7 returns 05, or 05 01, the caller receives the original write result, with the same text, data and response as today.

Now take a long tag write that is acknowledged, followed by a command 20 that gets no answer. Today that is a success, since command 20 is never sent. In the new mode it becomes a failure stating that command 22 was carried out but the control read did not succeed. I keep this text separate from the mismatch text, because here the value may well be stored and the user should read it again before rewriting. The detailed cause of the failed read is not carried into the message; saying that the write itself went through matters more. A device still busy storing the value would probably land here too.

Damping stays outside the check. I see no read counterpart for command 34 among the commands paired here, and a device may round the value it stores, so an exact byte comparison would be the wrong test anyway. A comment beside the mapping records this. Cancellation during the read-back still surfaces as an exception, in keeping with the header's statement that it is rethrown, so a cancelled call in this mode can leave a write that has already been applied.

Tests should pin down that with the option off a write causes one exchange and an unchanged result. With it on, they should cover equal bytes, equal bytes with a trailing extra, one differing byte, a short reply and a failed read. A damping write with the option on should still cause a single exchange, and so should a plain read. The header comment also needs a sentence about the mode, because success no longer always rests on one reply.

@@ -6,7 +6,9 @@
  * while cancellation is rethrown. Write methods check or size their payloads first, so bad input
  * returns a failure without any traffic. The special-protocol client is built over
  * SendSpecialProtocolFrameAsync, so its frames go out as command 128 through the same path, and
- * three reset methods only return stub results.
+ * three reset methods only return stub results. When the service is created with verifyWrites, an
+ * acknowledged write that has a matching read command is followed by that read, and it succeeds
+ * only if the device returns the bytes that were sent.
  */
 using System;
 using System.Threading;
@@ -42,13 +44,22 @@
         /// used, for example after a reconnect.
         /// </summary>
         private readonly Func<byte[]> _getDeviceAddress;
+        /// <summary>
+        /// When set, a write that has a matching read command is read back and compared before it
+        /// is reported as successful.
+        /// </summary>
+        private readonly bool _verifyWrites;
         private bool _disposed;
 
-        public UrmCommandService(HartSerialDriver driver, Func<byte[]> getDeviceAddress)
+        public UrmCommandService(
+            HartSerialDriver driver,
+            Func<byte[]> getDeviceAddress,
+            bool verifyWrites = false)
         {
             _driver = driver ?? throw new ArgumentNullException(nameof(driver));
             _getDeviceAddress = getDeviceAddress
                 ?? throw new ArgumentNullException(nameof(getDeviceAddress));
+            _verifyWrites = verifyWrites;
             // The client receives this service's own frame sender, so its requests share the
             // address and connection checks, the timeout and the error mapping of SendAsync.
             _specialProtocol = new UrmSpecialProtocolClient(SendSpecialProtocolFrameAsync);
@@ -332,10 +343,18 @@
                         response);
                 }
 
-                return UrmCommandResult.Ok(
+                var result = UrmCommandResult.Ok(
                     $"Команда {command} выполнена.",
                     response.Data,
                     response);
+
+                // Reads, and writes without a matching read command, are finished at this point.
+                var readCommand = _verifyWrites ? GetReadBackCommand(command) : null;
+                if (readCommand == null)
+                    return result;
+
+                return await VerifyWriteAsync(
+                    command, readCommand.Value, data, result, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -351,6 +370,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting back after an acknowledged write and compares it with the sent bytes.
+        /// </summary>
+        private async Task<UrmCommandResult> VerifyWriteAsync(
+            byte writeCommand,
+            byte readCommand,
+            byte[] written,
+            UrmCommandResult writeResult,
+            CancellationToken cancellationToken)
+        {
+            // A read command has no read-back of its own, so this nested send is the last one.
+            var readBack = await SendAsync(readCommand, null, cancellationToken)
+                .ConfigureAwait(false);
+            if (!readBack.Success)
+                return UrmCommandResult.Fail(
+                    $"Команда {writeCommand} выполнена, но контрольное чтение командой {readCommand} не удалось.");
+
+            // Extra bytes after the written ones are ignored; a missing or short reply does not
+            // match.
+            if (!readBack.RawData.AsSpan().StartsWith(written))
+                return UrmCommandResult.Fail(
+                    $"Команда {writeCommand} выполнена, но значение, прочитанное командой {readCommand}, не совпадает с записанным.");
+
+            return writeResult;
+        }
+
+        private static byte? GetReadBackCommand(byte command)
+        {
+            if (command == UrmHartCommands.Cmd6WritePollingAddress)
+                return UrmHartCommands.Cmd7ReadPollingAddress;
+            if (command == UrmHartCommands.Cmd17WriteMessage)
+                return UrmHartCommands.Cmd12ReadMessage;
+            if (command == UrmHartCommands.Cmd18WriteTagDescriptorDate)
+                return UrmHartCommands.Cmd13ReadTagDescriptorDate;
+            if (command == UrmHartCommands.Cmd19WriteFinalAssemblyNumber)
+                return UrmHartCommands.Cmd16ReadFinalAssemblyNumber;
+            if (command == UrmHartCommands.Cmd22WriteLongTag)
+                return UrmHartCommands.Cmd20ReadLongTag;
+
+            // Damping (Cmd 34) is not verified: the device may round the value it stores.
+            return null;
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing; only the special-protocol client is disposed, and the
